Stored answers for the date and time field are only read reliably when the text has exactly the shape the field itself writes, or is a bare date with two-digit day and month. A dotted value without seconds, such as 05.04.2023 14:00, comes back as 4 May instead of 5 April, and 24.12.2023 14:00 is not recognised at all. Dotted dates should always be read day first, whether or not seconds are present and with one or two digits for day, month and hour. Other accepted text and the saved output must stay as they are.

The loading code tries three parses in turn: the exact pattern dd.MM.yyyy, the exact pattern dd.MM.yyyy HH:mm:ss, and then a general DateTime.TryParse under the invariant culture. The first two are strict about digits, so they accept only two-digit days, months and hours, and the second insists on seconds. Any dotted text that deviates slightly drops through to the general parse, and that is where the trouble starts.

The invariant culture orders numeric dates month first. It tolerates dots between the numbers, so it does not reject a dotted date; it reads it the wrong way round. Everything this field writes is day first, which makes a dotted value with the month in front the least likely meaning of such text. The failure is also quiet: when both numbers are twelve or less, the user sees a plausible but wrong date, and nothing signals that a guess was made.

Take 05.04.2023 14:00 on a device two hours ahead of UTC. Today both exact patterns refuse it because the seconds are missing, the general parse answers 4 May 2023 14:00 local, and the timestamp becomes 4 May 12:00 UTC. Saving then writes 04.05.2023 14:00:00, so the misreading is turned into stored data in the field's own format, and later loads accept it without question. With the new lines the pattern without seconds matches first, the date is 5 April 2023 14:00 local, the timestamp is 5 April 12:00 UTC, and saving gives 05.04.2023 14:00:00.

The second example is 24.12.2023 14:00. Here the general parse cannot use 24 as a month, so the load falls to Epoch and the answer is lost from the control. Under the new list it reads as 24 December 14:00. A single-digit value such as 5.4.2023 9:30 belongs to the same family: today it ends up as 4 May, and afterwards it is 5 April at half past nine. In custom patterns the single letters d, M and H accept one or two digits when parsing, so three relaxed patterns cover all these shapes, including the bare two-digit date that has its own branch now.

I considered handing the general parse a culture that puts the day first instead. That would fix dotted text, but it would also change how slashed dates are read, and those are currently month first under the invariant culture. I have no grounds for altering them. Explicit patterns limit the change to text with dots and a four-digit year, and the general parse stays behind them with the same culture and the same AssumeLocal style. A dotted text that cannot be day first, like 12.31.2023, therefore still reaches it and still gives 31 December.

TryParseExact has an overload that takes an array of patterns, so the chain of branches can collapse into one small method that reports success or failure. The order inside the array does not affect results, because no text fits two of the patterns with different meanings. The existing rule that DateTime.MinValue counts as no date has to survive in both steps, so I keep the comparison after the exact parse and after the general one. The conversion to UTC stays in LoadAsync, as does the fallback to Epoch for text nobody can read.

The read list and the written pattern now need to agree: whatever SaveAsync produces must be among the shapes that load day first. The written pattern is currently spelled out in both SaveAsync and Values, and again in a slightly different spelling in the load branch. I put it in one constant, place that constant at the head of the read list, and let SaveAsync and Values share one method that formats with it. The quoted separators are literals both when writing and when parsing, so the output is character for character what it is now, including the empty string when there is no timestamp.

Nothing changes for whoever builds the control. FmsJsonData creates it with the window context, itself and a depth, and the constructor stays untouched. The one thing a caller can notice is that some dotted values now load with a different, correct date, or load where they previously fell to Epoch. Answers already saved after a misreading cannot be recognised as such, since they are well-formed day-first text, so I leave them alone.

A test should pin the two examples above plus 5.4.2023 9:30, each checked through Values after a load, which avoids depending on the machine's time zone. It should also confirm that 05.04.2023 14:00:00 survives a load and save unchanged, that 05.04.2023 alone gives midnight on 5 April, that 12.31.2023 and an ISO text such as 2023-04-05 14:00 give the same dates as now, and that plain nonsense still leaves the control at Epoch.

@@ -1,7 +1,8 @@
 /*
  * Edits a date and time of day for one survey field. The control holds the value as a Unix
- * timestamp, while the action data holds local-time text. LoadAsync tries several text formats,
- * reads each as local time and converts it to UTC before building the timestamp. SaveAsync and
+ * timestamp, while the action data holds local-time text. LoadAsync reads dotted dates day first,
+ * with or without seconds or a time of day, and tries a general parse for any other text. It takes
+ * the text as local time and converts it to UTC before building the timestamp. SaveAsync and
  * Values convert the timestamp back to local time and write it as dd.MM.yyyy HH:mm:ss.
  * PerformValidation requires both the timestamp and the inner time control's time to be set.
  */
@@ -20,6 +21,19 @@
     public class FmsEditDateTime : FmsControl
     {
         public FmsEditDateTime(IWindowContext window_context, FmsJsonData data, int depth) : base(window_context, data, depth) { }
+
+        // The pattern that SaveAsync and Values write.
+        const string WrittenPattern = "dd'.'MM'.'yyyy HH':'mm':'ss";
+
+        // Dotted texts that LoadAsync reads day first. The single letters d, M and H accept one
+        // digit as well as two.
+        static readonly string[] DayFirstPatterns =
+        {
+            WrittenPattern,
+            "d'.'M'.'yyyy H':'mm':'ss",
+            "d'.'M'.'yyyy H':'mm",
+            "d'.'M'.'yyyy",
+        };
 
         DateTimeControl editText;
 
@@ -40,15 +54,10 @@
         {
             if (actionData.mValues.ContainsKey(_data.Id))
             {
-                // The parses go from the date-only pattern, to the full pattern that SaveAsync
-                // writes, to a general parse. AssumeLocal treats the text as device-local time and
-                // ToUniversalTime shifts it to UTC, so a stored 14:00:00 on a UTC+2 device becomes
-                // 12:00 UTC in the timestamp. Text that cannot be parsed falls back to Epoch.
-                if (DateTime.TryParseExact(actionData.mValues[_data.Id] ?? string.Empty, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime date) && date != DateTime.MinValue)
-                    editText.UnixTimestamp = UnixTimestamp.FromDateTime(date.ToUniversalTime());
-                else if (DateTime.TryParseExact(actionData.mValues[_data.Id] ?? string.Empty, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date) && date != DateTime.MinValue)
-                    editText.UnixTimestamp = UnixTimestamp.FromDateTime(date.ToUniversalTime());
-                else if (DateTime.TryParse(actionData.mValues[_data.Id] ?? string.Empty, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date) && date != DateTime.MinValue)
+                // The text is read as device-local time and ToUniversalTime shifts it to UTC, so a
+                // stored 14:00:00 on a UTC+2 device becomes 12:00 UTC in the timestamp. Text that
+                // cannot be parsed falls back to Epoch.
+                if (TryReadLocalTime(actionData.mValues[_data.Id] ?? string.Empty, out DateTime date))
                     editText.UnixTimestamp = UnixTimestamp.FromDateTime(date.ToUniversalTime());
                 else
                     editText.UnixTimestamp = UnixTimestamp.Epoch;
@@ -67,7 +76,7 @@
         {
             // ToLocalTime reverses the UTC shift made in LoadAsync, so saving and then reloading
             // gives back the same wall-clock time.
-            actionData.mValues[_data.Id] = editText.UnixTimestamp.IsNotNull() ? editText.UnixTimestamp.DateTime.ToLocalTime().ToString("dd'.'MM'.'yyyy HH':'mm':'ss", CultureInfo.InvariantCulture) : string.Empty;
+            actionData.mValues[_data.Id] = WriteLocalTime();
             return Task.CompletedTask;
         }
 
@@ -83,6 +92,20 @@
         /// <summary>
         /// Formatted with ToLocalTime, so this text matches the saved value.
         /// </summary>
-        public override string[] Values { get { return new[] { editText.UnixTimestamp.IsNotNull() ? editText.UnixTimestamp.DateTime.ToLocalTime().ToString("dd'.'MM'.'yyyy HH':'mm':'ss", CultureInfo.InvariantCulture) : string.Empty }; } }
+        public override string[] Values { get { return new[] { WriteLocalTime() }; } }
+
+        static bool TryReadLocalTime(string text, out DateTime date)
+        {
+            // The general parse follows the invariant culture and would read 05.04.2023 as 4 May,
+            // so it only gets text that no day-first pattern accepts. MinValue counts as no date.
+            if (DateTime.TryParseExact(text, DayFirstPatterns, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date) && date != DateTime.MinValue)
+                return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date) && date != DateTime.MinValue;
+        }
+
+        string WriteLocalTime()
+        {
+            return editText.UnixTimestamp.IsNotNull() ? editText.UnixTimestamp.DateTime.ToLocalTime().ToString(WrittenPattern, CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
